One bulk call can contradict itself. An id in the delete list can also appear among the messages to create or update, and one section can carry the same id several times, all in the same POST. The outcome then depends on how the server orders the work.

Deletion should win, leaving that message out of create and update. A repeated id should go out once per section, using the entry with the newest UpdatedAt, or the later one on a tie. Messages without an id must all still be sent, null sections must stay null, and a message in both create and update stays in both.

UpdateMessagesAsync takes three independent arrays and turns each into its own section of one bulk body. Today nothing compares them. The create section is built straight from create.Select, the update section straight from update.Select, and the delete array is handed to its request type as it is. Whatever overlap the caller passes in goes to the server unchanged.

This matters because the three arrays probably come from local state gathered over a period of time. A message can be edited and then removed before the next sync, or edited twice. In the first case the body asks the server both to update and to delete one id. In the second it holds two versions of one message and does not say which is meant. I do not know in what order the server handles the sections, and the client should not have to rely on it.

Take an update array with two entries for "a1", the first with UpdatedAt 10:00 and the second with 10:05, and a delete array of "b2", "b2", while create holds one message with Id "b2". Under the present lines the body has a create for "b2", two updates for "a1" and the id "b2" twice in the delete section. Under the new lines the create section is an empty list, the update section holds only the 10:05 entry, and "b2" is listed once for deletion.

I let deletion win over create and update because it is the one intent that makes the others pointless. I keep the id in the delete section even when the same call also wanted to create it. It is tempting to drop both sides, on the grounds that the server has never heard of the message, but that is a guess: an earlier attempt may have reached the server without the client learning of it. Sending the delete is the safer of the two.

For repeats inside one section I choose by UpdatedAt, since it is the field on the message that says which version is newer. Taking the last array element alone would be simpler, but it would trust the order in which the caller collects messages. Ordering the positions by UpdatedAt and taking the last gives both rules at once: OrderBy is stable, so entries with equal times stay in array order and the later one is chosen. If the timestamp can be null, the default comparer places null first, so an undated entry loses to a dated one.

Messages without an id need care. Grouping by Id alone would gather every such message under one key and silently lose all but one, which would be far worse than the problem being solved. They cannot be matched with anything, so they bypass both rules and are always kept. I treat an empty id the same way as a null one, because neither identifies a message.

I considered folding an update into a create when both name the same id, and decided against it. Create followed by update is not a contradiction, as both say the message should exist. Merging them would also mean picking fields from two entries: the create request probably needs details, such as the channel, that a caller may not fill in on a message meant only for update. So the two sections are cleaned separately, and an id may still appear once in each.

The work is done on positions in the array rather than on message references. If the caller puts the very same object in the array twice, a reference comparison would accept both occurrences, whereas a position is unique. Walking the array in order also means that the survivors keep their relative order, so input without any overlap produces the same entries in the same sequence as before. Ids are compared exactly, with case taken into account, which is how string keys behave in a HashSet and in GroupBy.

The null contract in the method's summary has to hold. The null checks around each section remain, and the set of deleted ids is simply empty when delete is null, so a missing section is still null in the body. An array that was supplied but loses all its entries gives an empty section, not a null one. I prefer that to turning it into null, because the caller did supply the section, and an empty array already goes through the same path today.

For the delete section I pass an array made from the distinct ids. The request type is constructed from a string array now, so handing it another string array avoids any assumption about which other collections it accepts. The create and update request types still receive the result of a Select over messages, with the same element types. The method signature does not change, and neither does the constructor that ObbetroApi calls with its provider, so nothing outside has to be adapted to compile.

There is one effect a caller can notice: an entry that is left out is never sent, so the server has nothing to report about it. If some code pairs the bulk response with the arrays it passed in, entry by entry, it would find fewer results for conflicting input. That still has to be checked on the calling side. For the same reason the summary on the method should spell out the rules, and the description at the top of the file should say that the input is reconciled before it is mapped.

Tests should pin down the selection on the body that goes out. The cases I want are an id in delete and also in create and update, a repeat with the newer entry first and another with it last, a tie on UpdatedAt, several messages with a null id, the same object listed twice, and an id shared between create and update that must survive in both. One more should confirm that non-overlapping input keeps its order and that null arrays stay null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the chat endpoints: each call builds its URL from the shared router, adds account and
  * token headers read from the auth provider at call time, and awaits the REST response. The bulk
- * method maps local messages into create and update request objects and sends them, with a list of
- * ids to delete, in a single POST.
+ * method first reconciles its input, so that a deleted message is not also created or updated and
+ * a repeated id goes out once per section. It then maps the remaining local messages into create
+ * and update request objects and sends them, with a list of ids to delete, in a single POST.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,17 +49,22 @@
 
         /// <summary>
         /// Any of the three arrays may be null; that section then stays null in the bulk body
-        /// rather than becoming an empty list.
+        /// rather than becoming an empty list. A message whose id is in <paramref name="delete"/>
+        /// is left out of the create and update sections. An id repeated within one section is
+        /// sent once, using the entry with the newest UpdatedAt. The same id may still appear in
+        /// both create and update, and messages without an id are always sent.
         /// </summary>
         public async Task<ChannelMessageBulkResponse> UpdateMessagesAsync(ChannelMessage[] create, string[] delete, ChannelMessage[] update)
         {
+            var deletedIds = CollectDeletedIds(delete);
+
             PostListOfChannelMessageCreateRequest reqCreate = null;
 
             if (create != null)
             {
                 // Body falls back to the message Id when null, e.g. a message with Id "a1" and no
                 // body is sent with Body "a1"; the parent id is always sent as null.
-                reqCreate = new PostListOfChannelMessageCreateRequest(create.Select(m => new PostChannelMessageCreateRequest()
+                reqCreate = new PostListOfChannelMessageCreateRequest(SelectMessagesToSend(create, deletedIds).Select(m => new PostChannelMessageCreateRequest()
                 {
                     Id = m.Id,
                     Uri = m.Uri,
@@ -75,7 +81,7 @@
 
             if (delete != null)
             {
-                reqDelete = new PostListOfChannelMessageDeleteRequest(delete);
+                reqDelete = new PostListOfChannelMessageDeleteRequest(delete.Distinct().ToArray());
             }
 
             PostListOfChannelMessageUpdateRequest reqUpdate = null;
@@ -84,7 +90,7 @@
             {
                 // Update requests carry the same fields as creates except ChannelId, with the same
                 // Body fallback.
-                reqUpdate = new PostListOfChannelMessageUpdateRequest(update.Select(m => new PostChannelMessageUpdateRequest()
+                reqUpdate = new PostListOfChannelMessageUpdateRequest(SelectMessagesToSend(update, deletedIds).Select(m => new PostChannelMessageUpdateRequest()
                 {
                     Id = m.Id,
                     Uri = m.Uri,
@@ -112,5 +118,56 @@
                 .With(ObbetroApi.Header(this.auth.Token))
                 .Post();
         }
+
+        /// <summary>
+        /// The ids the bulk call deletes; empty when there is no delete section.
+        /// </summary>
+        private static HashSet<string> CollectDeletedIds(string[] delete)
+        {
+            return delete != null ? new HashSet<string>(delete) : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Picks the messages of one section that are worth sending, in their original order.
+        /// </summary>
+        private static List<ChannelMessage> SelectMessagesToSend(ChannelMessage[] messages, HashSet<string> deletedIds)
+        {
+            var newestPositions = FindNewestPositions(messages);
+            var selected = new List<ChannelMessage>();
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                var message = messages[i];
+
+                // Without an id a message cannot be matched with any other, so it is always kept.
+                if (!HasId(message))
+                {
+                    selected.Add(message);
+                }
+                else if (newestPositions.Contains(i) && !deletedIds.Contains(message.Id))
+                {
+                    selected.Add(message);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// For every id, the array position of its newest entry. The sort is stable, so the later
+        /// entry is taken when UpdatedAt is equal.
+        /// </summary>
+        private static HashSet<int> FindNewestPositions(ChannelMessage[] messages)
+        {
+            return new HashSet<int>(Enumerable.Range(0, messages.Length)
+                .Where(i => HasId(messages[i]))
+                .GroupBy(i => messages[i].Id)
+                .Select(g => g.OrderBy(i => messages[i].UpdatedAt).Last()));
+        }
+
+        private static bool HasId(ChannelMessage message)
+        {
+            return !string.IsNullOrEmpty(message.Id);
+        }
     }
 }
